The results window prepares the image downloader for the player's picture and for the downloaded theme icon with two separate copies of the same steps, differing only in variable names. Anyone changing how a downloader is attached has to find and update both. That setup should exist once and serve both images, with the window showing and downloading exactly what it does today.

Two places prepare an FCQuadSpriteDownload in the same way. When the player's picture is about to be shown, the code looks for the component on _fbImage, adds one if there is none, and sets its _image to _fbImage. The non-internal branch of the theme icon code repeats this for _themeImage, with the local called rif instead of fcqsd. The only real difference is which RawImage goes in. Nothing is broken today, but the rule that a new downloader must be linked to its own image is written twice, and a later change could easily reach only one copy.

I want one small private static method that takes the RawImage and returns a downloader ready to use. It needs nothing from the window besides its argument, so static states that honestly. I stop at preparing the component and leave the download calls where they are, because they differ: the picture goes through DownloadAndReplaceExternalTextureCacheToMemory, the theme icon through DownloadAndReplaceInternalTextureCacheToDisk. Folding those in as well would need a mode switch, which is worse than the repetition. The locals fcqsd and rif also stay, so the lines that use them read as before.

Take _fbImage with no downloader on it. The present lines get null from GetComponent, add the component to the image's game object, set _image to _fbImage and go on to the download. The new lines do the same inside the method and hand the component back. If the theme code runs again on a _themeImage that already carries one, the lookup succeeds, nothing is added, and _image is not assigned again. I keep that last detail deliberately: a downloader set up in advance with some other _image keeps it under both versions, and always relinking would be a change in behaviour.

A missing image needs some thought. The theme branch calls GetComponent on _themeImage with no check, so an unassigned slot fails there now, and it still fails on the same call, one level deeper. I don't add a guard, since that would hide a setup mistake in a change meant to alter nothing. For the picture, _fbImage is activated just before the lookup, so a missing one fails before the new method is reached. The explanatory comment beside the picture code belongs with the shared steps, so it moves there and mentions the untouched _image.

Outside code reads the static instance and the two spewing flags and calls SetData; none of that is affected, and the new method is private. A test should pin down two cases on a RawImage: without a downloader, exactly one is added and its _image is that RawImage; with one already present, the same component comes back, no second one appears, and its _image is unchanged.

@@ -200,13 +200,7 @@
 				_guestImage.gameObject.SetActive(false);
 				_fbImage.gameObject.SetActive(true);
 				
-				// Reuses the downloader already on the image, or adds one on first use and links
-				// it to this RawImage.
-				var fcqsd = _fbImage.GetComponent<FCQuadSpriteDownload>();
-				if (fcqsd == null) {
-					fcqsd = _fbImage.gameObject.AddComponent<FCQuadSpriteDownload>();
-					fcqsd._image = _fbImage;
-				}
+				var fcqsd = GetOrAddDownloader(_fbImage);
 				
 				fcqsd.DownloadAndReplaceExternalTextureCacheToMemory(SocialNetworkFacebook.GetFacebookPicFilename(fbId));
 				
@@ -224,6 +218,21 @@
 	}
 	
 	/// <summary>
+	/// Reuses the downloader already on the image, or adds one on first use and links it to that
+	/// RawImage. A downloader that already exists keeps the _image it was set up with.
+	/// </summary>
+	static FCQuadSpriteDownload GetOrAddDownloader(RawImage image)
+	{
+		var downloader = image.GetComponent<FCQuadSpriteDownload>();
+		if (downloader == null)
+		{
+			downloader = image.gameObject.AddComponent<FCQuadSpriteDownload>();
+			downloader._image = image;
+		}
+		return downloader;
+	}
+
+	/// <summary>
 	/// With _useInternalThemeIcon, the icon is loaded locally, and the machine id text appears
 	/// whenever there is no icon or no image slot. Otherwise the icon is downloaded, and the name
 	/// comes from displayName or the theme lookup. The download branch uses _themeImage and
@@ -280,11 +289,7 @@
 		}
 		else
 		{
-			var rif = _themeImage.GetComponent<FCQuadSpriteDownload>();
-			if (rif == null) {
-				rif = _themeImage.gameObject.AddComponent<FCQuadSpriteDownload>();
-				rif._image = _themeImage;
-			}
+			var rif = GetOrAddDownloader(_themeImage);
 			
 			if(!string.IsNullOrEmpty(_data.machine)) {
 				rif.DownloadAndReplaceInternalTextureCacheToDisk(
